Stars in the points trail do not all start the same way. For some items, a star dropped mid-flight appears at a size that ignores the current zoom, although its twin on the hidden location respects it. A star dropped into a slot whose previous star is still fading also inherits that star's age and vanishes early. The launch steps are spelled out separately in three places, which is how they came to disagree. Every trail star should start at its zoomed size with a full life, under one shared definition. Placement, randomness, drop timing and scoring must stay as they are.

A trail star comes into being in three places. PostaviParametreZaPocetakAnimacijePoena launches the first star of item i, and two near-identical stretches of the flight code drop the following ones at slot MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]. All three do the same job: mark the slot as running, pick a size factor, scatter the position around the label, set full opacity, then show, place and scale the star and its twin. Because each copy is written out in full with very long index expressions, small disagreements between them are hard to spot.

There are two such disagreements. The first is the scale. The arming code and one flight copy multiply scaleZvezdicaPoen by vrednostZumiranja for the visible star. The other flight copy multiplies it by a literal 1.0f instead, while still using vrednostZumiranjaSkrivenaLokacija for the twin. The twin follows its zoom and the visible star does not, and nothing near that line suggests a reason for treating it differently.

Some numbers make it concrete. Say vrednostZumiranja is 2.0 and the random factor comes out at 0.45. One copy sets the visible star to 0.9 in x and y. The copy with the literal sets it to 0.45, half the intended size. At a zoom of exactly 1.0 both give 0.45, so the mismatch hides whenever the picture is not zoomed. With a single launch routine both cases give 0.9 at zoom 2.0 and 0.45 at zoom 1.0.

How long the wrong size stays on screen depends on the star animator. AnimirajZvezdicePoena probably reapplies the scale each frame for running stars, in which case the error lasts at most a frame, and only when that animator runs before the label animator. That makes it a flicker rather than a lasting fault, but a launch should not rely on a later pass to correct it.

The second disagreement is the age of the star. The arming code clears timeOfAnimationZvezdicaPoen for the slot it launches. Neither flight copy does. They set the running flag and put ZVEZDICA_POEN_ALPHA back to 1.0, yet leave the timer at whatever it held. If the earlier star in that slot has finished or been reset, the timer is most likely already zero and nothing goes wrong.

The gap shows when an item is armed again while its earlier trail is still fading. Suppose the star in the second slot of the block is 1.5 seconds into its two-second life when the new flight drops a star there. Today the new star takes a fresh position and full opacity but keeps an age of 1.5, so it has about half a second left, and its fade most likely resumes near the end instead of the beginning. With the timer cleared at launch, its age is 0 and it gets the full two seconds.

I do not want to overstate how often that happens. The code that handles found items arms a flight by calling PostaviParametreZaPocetakAnimacijePoena with an item index, and an item is probably found only once per level. Still, the arming method resets its counters unconditionally, so restarting a chain is something the design allows, and a launch that leaves part of its state stale is fragile.

The smallest fix would be to change the literal to vrednostZumiranja and add a timer reset to both flight copies. That corrects today's symptoms but keeps three long copies that can drift apart again. The existing code already shows the result: two stretches meant to match differ in a single factor. I prefer one private method that launches a star given the item, the star's ordinal in the chain and the point it should appear near.

Merging the two flight stretches entirely is the other tempting option. I leave that alone, because it would touch label movement, crediting and the score pulse, none of which is at issue here. Only the star launch has a defect, so only the star launch is shared. The check that stops the chain with continue stays where it is, ahead of the launch, so the new method is never asked for an ordinal beyond what the flight code uses today.

The method, IspustiZvezdicuPoena, computes the slot once into a local index and uses it throughout. With ordinal 0 the slot is MAX_BROJ_ZVEZDICA_PO_POENU * i, exactly the one the arming code uses. With the running counter it is the same slot the flight code addresses. The caller passes the label position: the item's start point when arming, and the interpolated trenutnaXPozicija and trenutnaYPozicija in flight. Its name goes into the opening comment so a reader knows where every star begins.

Random numbers deserve care, since the draws share one sequence. The arming code draws the wait before the next star, then the size factor, then the x offset, then the y offset. I call the new method after the wait is set and the counter cleared, and inside it the draws stay in the order size, x, y. In flight that is already the order. The ranges do not change either: 0.3 to 0.6 for the factor, 20 units either side horizontally, and up to 20 units below.

The arming code scales its star only when i is below UKUPAN_BROJ_PREDMETA. I carry that condition into the shared method instead of dropping it. For the flight code it is probably always true, since those items come from loops over the item count, so it costs nothing there. For arming, an index outside the range keeps its present behaviour, and changing that is not part of this work. Setting the running flag and timer slightly later within the arming method has no effect, because nothing between the two points reads them.

The hidden twin keeps its offsets: POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to x and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y. PostaviParametreZaPocetakAnimacijePoena also keeps its signature and still arms the flight, so the code handling found items needs no adjustment.

A test should put the zoom at a value other than 1.0, drop a mid-flight star for an item from each of the two flight stretches, and check that the visible star's scale equals vrednostZumiranja times its stored factor. Another should arm an item, let a few stars drop, arm it again before they fade, and check that a star dropped into a still-running slot has a timer of zero. A fixed random seed with identical frame steps would confirm that positions and size factors match the present ones, which guards the draw order.

@@ -3,7 +3,8 @@
  * position to a fixed corner point and drops a trail of small fading stars on the way. When the
  * label arrives, the item's points are added to the score and the score text pulses in size. Each
  * effect keeps its in-progress flags and timers in parallel arrays indexed by item, while stars
- * live in one flat array with a block of MAX_BROJ_ZVEZDICA_PO_POENU slots per item.
+ * live in one flat array with a block of MAX_BROJ_ZVEZDICA_PO_POENU slots per item. Every star,
+ * the first one included, is launched by IspustiZvezdicuPoena.
  * PostaviParametreZaPocetakAnimacijePoena arms an item, AnimirajPoene, AnimirajZvezdicePoena and
  * AnimirajScore advance the effects each frame, and the abort method returns everything to rest;
  * the same code also counts down the level timer and launches a butterfly at intervals.
@@ -38,10 +39,6 @@
     prikazPoena[i].SetActive(true);
     prikazPoenaSkrivenaLokacija[i].SetActive(true);
 
-    // Only slot 0 of the item's block is launched now; AnimirajPoene fills later slots while the
-    // label travels.
-    animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-    timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.0f;
     // The wait before the next star is drawn between
     // MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN and that value plus
     // DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN, so stars drop at uneven but bounded intervals.
@@ -50,40 +47,56 @@
     // Counts the stars already dropped for this item; 0 means only the first slot of its block is
     // in use.
     indexRednogBrojaZvezdice[i] = 0;
+
+    // Only slot 0 of the item's block is launched now; AnimirajPoene fills later slots while the
+    // label travels.
+    IspustiZvezdicuPoena (i, 0, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+}
+
+/// <summary>
+/// Launches star number redniBroj of item i's trail near the label position (pozicijaX, pozicijaY).
+/// The star always begins a full life, even if an older star is still fading in the same slot.
+/// </summary>
+private void IspustiZvezdicuPoena (int i, int redniBroj, float pozicijaX, float pozicijaY)
+{
+    int indexZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU * i + redniBroj;
+
+    animacijaUTokuZvezdicaPoen[indexZvezdice] = true;
+    timeOfAnimationZvezdicaPoen[indexZvezdice] = 0.0f;
     // The star's size factor falls between 0.3 and 0.6 and is later multiplied by the zoom value
     // when the star is scaled.
-    scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + Random.Range (0.0f,0.3f);
+    scaleZvezdicaPoen[indexZvezdice] = 0.3f + Random.Range (0.0f,0.3f);
     // The star starts within 20 units left or right of the label, and between 0 and 20 units below
     // it.
-    aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaXPoen[i] + Random.Range (-20.0f,20.0f);
-    aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaYPoen[i] + Random.Range (-20.0f,0.0f);
+    aktuelnaPozicijaXZvezdicaPoen[indexZvezdice] = pozicijaX + Random.Range (-20.0f,20.0f);
+    aktuelnaPozicijaYZvezdicaPoen[indexZvezdice] = pozicijaY + Random.Range (-20.0f,0.0f);
 
     // Full opacity; AnimirajZvezdicePoena lowers it over the star's two-second life.
-    ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1.0f;
-
-    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-                                                                                              aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-                                                                                              1.0f);
-
-    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
+    ZVEZDICA_POEN_ALPHA [indexZvezdice] = 1.0f;
+
+    prikazZvezdicaPoen[indexZvezdice].SetActive(true);
+    prikazZvezdicaPoen[indexZvezdice].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[indexZvezdice],
+                                                                             aktuelnaPozicijaYZvezdicaPoen[indexZvezdice],
+                                                                             1.0f);
+
+    prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].SetActive(true);
     // The twin is placed at the same point with POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to x
     // and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y, the shift used for every twin in
     // this file.
-    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                                                                                                              aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                                                                                                              1.0f);
-
-    // The first star is scaled only for indices below UKUPAN_BROJ_PREDMETA; for any other index it
-    // keeps whatever scale it had.
+    prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[indexZvezdice] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+                                                                                             aktuelnaPozicijaYZvezdicaPoen[indexZvezdice] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
+                                                                                             1.0f);
+
+    // The star is scaled only for items below UKUPAN_BROJ_PREDMETA; for any other index it keeps
+    // whatever scale it had.
     if (i < UKUPAN_BROJ_PREDMETA)
     {
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3 (vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-                                                                                               vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-                                                                                               1.0f);
-        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-                                                                                                              vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-                                                                                                              1.0f);
+        prikazZvezdicaPoen[indexZvezdice].transform.localScale = new Vector3 (vrednostZumiranja * scaleZvezdicaPoen[indexZvezdice],
+                                                                              vrednostZumiranja * scaleZvezdicaPoen[indexZvezdice],
+                                                                              1.0f);
+        prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[indexZvezdice],
+                                                                                              vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[indexZvezdice],
+                                                                                              1.0f);
     }
 }
 
@@ -205,31 +218,7 @@
                     }
                     // The new star takes the next slot in this item's block and starts near the
                     // label's current position, so the trail follows the flight path.
-                    scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range (0.0f,0.3f);
-
-                    animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                    aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = trenutnaXPozicija + Random.Range (-20.0f,20.0f);
-                    aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = trenutnaYPozicija + Random.Range (-20.0f,0.0f);
-                    
-                    ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-
-                    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                           aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                           1.0f);
-                    
-                    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3 (vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                        vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                        1.0f);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                                                                                                                                                           aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                                                                                                                                                           1.0f);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                                        vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                                        1.0f);
+                    IspustiZvezdicuPoena (i, indexRednogBrojaZvezdice[i], trenutnaXPozicija, trenutnaYPozicija);
                 }
             }
         }
@@ -310,30 +299,7 @@
                         continue;
                     }
 
-                    scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range (0.0f,0.3f);
-                    
-                    animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                    aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = trenutnaXPozicija + Random.Range (-20.0f,20.0f);
-                    aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = trenutnaYPozicija + Random.Range (-20.0f,0.0f);
-                    ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1.0f;
-
-                    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                           aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                           1.0f);
-                    
-                    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3 (1.0f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                        1.0f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                        1.0f);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                                                                                                                                                           aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                                                                                                                                                           1.0f);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                                        vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                                                                                                                                                        1.0f);
+                    IspustiZvezdicuPoena (i, indexRednogBrojaZvezdice[i], trenutnaXPozicija, trenutnaYPozicija);
                 }
             }
         }
